On the axis number page, the set-mode combo and the linear/log combo each switch editors on and off without regard to each other, so whichever fires last wins. A linear axis loaded in Fix mode ends up with an editable step, even though Fix is meant to keep the step, and the typed step is then saved. Choosing a mode for a log axis re-enables the step editor even though it only applies to linear axes. The page should show one consistent set of editable fields for every mode and scale-type combination, however the page was reached.

Today two event handlers decide which editors are enabled. The set-mode handler, `cbxSetMode_SelectedIndexChanged`, sets `txt1`, `txt2`, `cbx1`, `txt4`, `txt5`, the template-name box and the title edit style for each of the four modes. The scale-type handler, `cbx1_SelectedIndexChanged`, sets `txt3` to enabled unless index 0 is selected, then sets `txt5` to the opposite. Neither looks at the other's input. Its own doc comment admits this: Fix disables `txt5`, but choosing linear afterwards enables it again.

InitData makes this worse because it runs the same logic a third time. It selects the mode first, which can raise the mode handler. Then it sets `cbx1.SelectedIndex`, which can raise the scale handler. Then it writes `txt3.Enabled = isLogAxis` and `txt5.Enabled = !isLogAxis` directly. The last writer for `txt5` is always the scale rule, so the mode has no say in whether the step can be edited once the page is loaded.

This matters because SaveValues trusts `Enabled`. It writes the step only `if (this.txt5.Enabled)` and the axis is linear. Take a linear axis in Fix mode with `majorStep` 2. After InitData, `txt5` is enabled. If the user types 5 and saves, `majorStep` becomes 5, although the mode handler's comment says Fix locks min, max and step so SaveValues keeps their old values. The second case runs the other way. Take a log axis and pick DataMaxMin in the mode combo. The mode handler sets `txt5.Enabled = true` without checking the scale. The step box then becomes editable on a log axis, where the save code ignores it anyway because of the `!m_attachAxis.isLogAxis` check. The user can type a value that silently goes nowhere.

The root cause is that the enabled state depends on two inputs but is computed in pieces, in whatever order the events happen to arrive. The natural fix is one method, which I will call `UpdateEditorStates`, that reads both combos and sets every mode-dependent editor at once. Both handlers and InitData then call it. The order of events stops mattering, because every call produces the full state from the current selections.

I considered leaving the handlers as they are and making each one read the other combo and patch `txt5`. That keeps two copies of the rule, and the next editor that depends on both inputs would need the same patch twice. I also considered changing SaveValues to check the mode instead of `Enabled`. That would break the documented contract that the editors shown at save time decide what is kept, and the user would still see boxes that look editable but do nothing. One place that computes the state keeps the UI and the save path in agreement.

Inside the new method I keep the per-mode branches so the rules stay readable. Each branch fills four flags: range editable, scale editable, step allowed, and template name editable. The values match today's handler. DataMaxMin allows everything except the template name. Fix locks the range and step but keeps scale type and decimal places. MatchTemplate locks range, scale, decimal places and the template name and allows the step. Template is the same except that the template name is editable. Decimal places and the typeable title have always followed exactly the modes where `cbx1` is enabled, so I drive `txt4.Enabled` and the `btnEdit2` edit style from the same scale flag instead of adding more flags.

The one combined rule is the step: `txt5.Enabled = stepAllowed && !isLog`. With it, Fix plus linear leaves the step disabled, and DataMaxMin plus log leaves it disabled as well. Template or MatchTemplate with a linear axis, and DataMaxMin with linear, keep it enabled as they do today.

The log base keeps its current rule: enabled exactly when the scale combo is not on index 0. The mode handler never touched `txt3`, and its own comment says so for MatchTemplate. So in Template modes the log base of a log axis stays editable, as it is now. Changing that would be a separate decision. I apply the `txt3` rule before looking at the mode so it holds in every case.

I read the scale as `cbx1.SelectedIndex != 0` rather than `== 1`. The old scale handler treated every index other than 0, including -1 for no selection, as log, and I do not want to change that corner.

The mode combo needs care. The scale handler now reads `cbxSetMode.SelectedItem`, and the scale combo may change before any mode is selected. A blind cast to the enum would throw on null where the old scale handler never could. So when the selected item is not an `AxisSetMode`, the method applies only the scale rule for `txt3` and `txt5` and returns, which is exactly what the old scale handler did. The same fallback covers any enum value other than the four handled. For such a value the old mode handler changed nothing, and the old scale handler set only `txt3` and `txt5`, so the other editors are left untouched there too.

InitData still relies partly on events, and that gap needs closing. Setting `SelectedItem` or `SelectedIndex` to the value already selected raises no change event. When InitData runs a second time on the same page, neither handler may fire. I therefore remove the direct `txt3.Enabled` and `txt5.Enabled` writes and call the new method once, after both the mode and the scale type are loaded. The comment next to the mode selection, which currently says the handler sets the enabled editors before the values are loaded, no longer describes where the state is settled, so I reword it. I also rewrite the InitData comment on the scale type, the scale handler's doc comment, whose Fix example becomes false, and the file header, which credits the mode combo alone.

Nothing callers use changes. The constructor signature, `SetAutoVisible`, `SetTemplateEnable`, `InitData` and `SaveValues` keep their signatures and results. SaveValues itself stays as it is. It still writes only from enabled editors, and its `isLogAxis` checks on `txt3` and `txt5` still hold. The only observable difference is which boxes are editable, and therefore which values survive a save in Fix mode or on a log axis.

A test should load a linear main axis in Fix mode and assert that `txt5` is disabled and that SaveValues leaves `majorStep` unchanged after new text is put in the box. Switching the scale combo to linear and back while in Fix should also keep `txt5` disabled. A log axis switched to DataMaxMin should have `txt5` disabled and `txt3` enabled, and switching the scale to linear should flip both. Calling InitData twice on the same page for an axis whose mode and scale are unchanged should give the same enabled state as the first call. Existing tests already reach the page through the form's axis-page fields, so the new cases can do the same.

@@ -2,9 +2,10 @@
  * Binds one X or Y axis of an XY chart diagram to this page's editors. InitData finds the axis,
  * which is the main axis when the index is negative and otherwise a sub-axis by position, and
  * copies its settings into the controls. SaveValues writes the controls back onto the same axis
- * object and onto the diagram's major grid pen for that direction. The set-mode combo enables and
- * disables editors, and SaveValues writes the range, log base, decimal places and step only from
- * enabled editors, so the mode shown at save time decides which of these are kept. InitData must
+ * object and onto the diagram's major grid pen for that direction. The set-mode combo and the
+ * scale-type combo together decide which editors are enabled, and SaveValues writes the range,
+ * log base, decimal places and step only from enabled editors, so the mode and scale type shown
+ * at save time decide which of these are kept. InitData must
  * run first; until it does, SaveValues returns without writing anything.
  */
 using System;
@@ -173,8 +174,8 @@
 
             if (m_attachAxis == null) return;
 
-            // Changing the selection can raise cbxSetMode_SelectedIndexChanged, which sets which
-            // editors are enabled before the values below are loaded.
+            // Changing the selection can raise cbxSetMode_SelectedIndexChanged. The enabled state
+            // of the editors is settled once the scale type below has been loaded as well.
             this.cbxSetMode.SelectedItem = m_attachAxis.setMode;
             this.txtAxisTemplateName.Text = m_attachAxis.templateName;
 
@@ -193,16 +194,17 @@
             this.txt2.Text = m_attachAxis.wholeRange.maxValue.ToString();
             this.chk8.Checked = m_attachAxis.isReverse;
 
-            // Index 0 is the first combo item (linear) and 1 the second (log). The log base is
-            // editable only for log axes, and the step only for linear ones.
+            // Index 0 is the first combo item (linear) and 1 the second (log). Which of the log
+            // base and the step can be edited is decided below together with the mode.
             this.cbx1.SelectedIndex = m_attachAxis.isLogAxis ? 1 : 0;
-            this.txt3.Enabled = m_attachAxis.isLogAxis;
             this.txt3.Text = m_attachAxis.logValue.ToString();
 
             this.txt4.Text = m_attachAxis.roundDegree.ToString();
 
             this.txt5.Text = m_attachAxis.majorStep.ToString();
-            this.txt5.Enabled = !m_attachAxis.isLogAxis;
+            // Applied here as well as from the handlers, because selecting an item that is
+            // already selected raises no change event, for example when InitData runs again.
+            UpdateEditorStates();
             this.txt6.Text = m_attachAxis.minorCount.ToString();
 
             this.btnEdit1.Text = "测试标注1,2,3";
@@ -471,17 +473,13 @@
         }
 
         /// <summary>
-        /// This overrides the step editor's state set by the mode handler. For example, Fix
-        /// disables txt5, but then choosing linear here enables it again.
+        /// Switching between linear and log changes which of the log base and the step can be
+        /// edited. The set mode is taken into account too, so for example choosing linear in Fix
+        /// mode leaves the step locked.
         /// </summary>
         private void cbx1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbx1.SelectedIndex == 0)
-                this.txt3.Enabled = false;
-            else
-                this.txt3.Enabled = true;
-
-            this.txt5.Enabled = !this.txt3.Enabled;
+            UpdateEditorStates();
         }
 
         /// <summary>
@@ -506,55 +504,86 @@
 
         private void cbxSetMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var value = (BELNEZAChart.AxisSetMode)this.cbxSetMode.SelectedItem;
-            // DataMaxMin: the range, scale type, decimal places and step are all editable, and the
-            // title can be typed.
+            UpdateEditorStates();
+        }
+
+        /// <summary>
+        /// Sets which editors are enabled from the set mode and the scale type together, so the
+        /// mode handler and the scale-type handler always agree. Both handlers and InitData call
+        /// this. Before any mode is selected, or for a mode other than the four handled here, only
+        /// the scale type is applied: the log base for log axes and the step for linear ones.
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            // Index 0 is linear. Any other index, including no selection, counts as log.
+            bool isLog = this.cbx1.SelectedIndex != 0;
+            // The log base depends only on the scale type. No mode locks it, so in Template and
+            // MatchTemplate modes it follows the scale type loaded from the axis.
+            this.txt3.Enabled = isLog;
+
+            object selected = this.cbxSetMode.SelectedItem;
+            if (!(selected is BELNEZAChart.AxisSetMode))
+            {
+                this.txt5.Enabled = !isLog;
+                return;
+            }
+
+            var value = (BELNEZAChart.AxisSetMode)selected;
+            bool rangeEditable, scaleEditable, stepAllowed, templateNameEditable;
             if (value == BELNEZAChart.AxisSetMode.DataMaxMin)
             {
-                this.txt1.Enabled = true;
-                this.txt2.Enabled = true;
-                this.cbx1.Enabled = true;
-                this.txt4.Enabled = true;
-                this.txt5.Enabled = true;
-                this.txtAxisTemplateName.Enabled = false;
-                this.btnEdit2.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+                // DataMaxMin: the range, scale type, decimal places and step are all editable,
+                // and the title can be typed.
+                rangeEditable = true;
+                scaleEditable = true;
+                stepAllowed = true;
+                templateNameEditable = false;
             }
             else if (value == BELNEZAChart.AxisSetMode.Fix)
             {
                 // Fix: min, max and step are locked, so SaveValues keeps their old values.
-                this.txt1.Enabled = false;
-                this.txt2.Enabled = false;
-                this.cbx1.Enabled = true;
-                this.txt4.Enabled = true;
-                this.txt5.Enabled = false;
-                this.txtAxisTemplateName.Enabled = false;
-                this.btnEdit2.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+                rangeEditable = false;
+                scaleEditable = true;
+                stepAllowed = false;
+                templateNameEditable = false;
             }
             else if (value == BELNEZAChart.AxisSetMode.MatchTemplate)
             {
                 // MatchTemplate: the range, scale type, decimal places and template name are
-                // locked, and the title cannot be typed. Only the step stays editable. txt3 is not
-                // touched here and keeps the state set by cbx1.
-                this.txt1.Enabled = false;
-                this.txt2.Enabled = false;
-                this.txtAxisTemplateName.Enabled = false;
-                this.cbx1.Enabled = false;
-                this.txt4.Enabled = false;
-                this.txt5.Enabled = true;
-                this.btnEdit2.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                // locked, and the title cannot be typed. The step is allowed.
+                rangeEditable = false;
+                scaleEditable = false;
+                stepAllowed = true;
+                templateNameEditable = false;
             }
             else if (value == BELNEZAChart.AxisSetMode.Template)
             {
                 // Template: the same locks as MatchTemplate, except that the template name can be
                 // edited. Its change is what SaveValues compares to decide on a recompute.
-                this.txt1.Enabled = false;
-                this.txt2.Enabled = false;
-                this.cbx1.Enabled = false;
-                this.txt4.Enabled = false;
-                this.txt5.Enabled = true;
-                this.txtAxisTemplateName.Enabled = true;
-                this.btnEdit2.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            }
+                rangeEditable = false;
+                scaleEditable = false;
+                stepAllowed = true;
+                templateNameEditable = true;
+            }
+            else
+            {
+                this.txt5.Enabled = !isLog;
+                return;
+            }
+
+            this.txt1.Enabled = rangeEditable;
+            this.txt2.Enabled = rangeEditable;
+            // The decimal places are editable in exactly the modes where the scale type is.
+            this.cbx1.Enabled = scaleEditable;
+            this.txt4.Enabled = scaleEditable;
+            // The step needs both a mode that allows it and a linear scale. For example, Fix with
+            // a linear scale and DataMaxMin with a log scale both leave it disabled.
+            this.txt5.Enabled = stepAllowed && !isLog;
+            this.txtAxisTemplateName.Enabled = templateNameEditable;
+            // The title can be typed in exactly the modes where the scale type is editable.
+            this.btnEdit2.Properties.TextEditStyle = scaleEditable
+                ? DevExpress.XtraEditors.Controls.TextEditStyles.Standard
+                : DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
     }
 }
